The department users view data model can hold a selected user who is no longer in its list. When the list is cleared for a reload, or the selected user is removed, SelectedItem keeps pointing at the departed user, so the view and anything acting on the selection can work on stale data. Assigning a new DepartmentUsers value is also silent, so bindings are never told. The selection should become empty, with its usual notification, once its user leaves the list or the list is replaced without them, and replacing DepartmentUsers should be announced. Adding users must never disturb the selection.

The model keeps the list and the selection as two independent fields, `_departmentUsers` and `_selectedItem`, and nothing ties them together. The `DepartmentUsers` setter only stores its value. Whatever happens to the collection, the selected entity stays as it was last assigned. The class comment says the selection and flag setters raise change notifications, which leaves the list setter as a quiet one, so a binding to `DepartmentUsers` keeps the old list after an assignment.

This matters because the presenter refills the list in place: it calls `Clear` on `DepartmentUsers.Data`, adds users one by one, and assigns `SelectedItem` either to a particular user or to the first entry when no id to select was given. If an id is given and that user has meanwhile gone, probably neither assignment happens, and the selection from before the reload survives. Take a list of A and B with B selected. Under the present lines, `Clear` leaves `SelectedItem` at B, and refilling with only A still leaves it at B. Under the new lines, `Clear` turns `SelectedItem` to null and announces it, and adding A leaves it null until somebody selects something.

I could have the presenter reset the selection before each `Clear`, but then every place that removes a user has to remember to do it, and an assignment of a whole new list would need the same care. The rule is about the consistency of two values this model owns, so I want it here. The collection is an `ObservableCollection`, which already reports its changes, so listening to `CollectionChanged` covers every route without asking callers to do anything different. Going through the `SelectedItem` property rather than the field when clearing keeps the selection notification that the class comment promises.

The handler must not be too eager. A caller may select a user first and add that user to the list a moment later, and an unrelated `Add` in between should not wipe the choice. An addition cannot make anybody leave, so the handler returns at once for `NotifyCollectionChangedAction.Add`. For every other action it asks whether the collection still contains the selected user. That one question handles a removal, a replacement and a reset, and it also gives the right answer for a move, where the user is reported as an old item but is still present. `Contains` follows the entity's own equality, which seems the right notion of being in the list.

Replacing the list needs the subscription to follow it. I remember the watched collection in its own field instead of reaching it again through the old `AccDataField`, because the wrapper's `Data` may be assignable, and detaching from the wrong collection would leave the old one still calling in. Assigning the same value twice detaches and attaches once, so the handler never doubles up. A null `DepartmentUsers` is accepted by the setter today and has to stay accepted; in that case nothing is watched and any selection is dropped. The setter announces the new list before it checks the selection, so a bound view learns about the list first. One limit remains: a collection swapped in directly through `Data`, if that is possible at all, is not followed until `DepartmentUsers` itself is assigned.

Callers will notice two things: `SelectedItem` can become null in the middle of a reload, and `DepartmentUsers` raises a notification. Null is already what the selection holds before the first assignment, so consumers probably cope with it. It still has to be checked that the presenter does not read the old selection after its `Clear` in order to restore it.

Tests should pin down that clearing the list or removing the selected user empties the selection and raises `SelectedItem`, that removing a different user or adding one keeps it, and that a new list keeps the selection only when it contains that user. One more should change a list that has already been replaced and confirm that the selection does not react.

@@ -1,9 +1,11 @@
 /*
  * Holds the state the department users view binds to: the user list, the selected user, the
- * commands and two flags. The selection and flag setters raise change notifications.
+ * commands and two flags. The list, selection and flag setters raise change notifications.
  * AreOperationsEnabled is computed from the two flags, so each flag setter also announces it.
+ * The selection is dropped when its user leaves the list or the list is replaced without it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
 using ALRIDEX.Accelerator.Interfaces;
@@ -22,6 +24,12 @@
         private DeptCasePersonEntity _selectedItem;
         private bool _canManageDepartmentUsers;
         private bool _areChineseWallsEnabled;
+        private ObservableCollection<DeptCasePersonEntity> _watchedUsers;
+
+        public DepartmentUsersViewDataModel()
+        {
+            WatchDepartmentUsers();
+        }
 
         public DepartmentUsersViewCommands ViewCommands
         {
@@ -32,7 +40,13 @@
         public AccDataField<ObservableCollection<DeptCasePersonEntity>> DepartmentUsers
         {
             get { return _departmentUsers; }
-            set { _departmentUsers = value; }
+            set
+            {
+                _departmentUsers = value;
+                WatchDepartmentUsers();
+                SendPropertyChanged("DepartmentUsers");
+                DropMissingSelection();
+            }
         }
 
         public DeptCasePersonEntity SelectedItem
@@ -59,5 +73,31 @@
             // presenter's command enablers read this.
             get { return AreChineseWallsEnabled && CanManageDepartmentUsers; }
         }
+
+        private void WatchDepartmentUsers()
+        {
+            if (_watchedUsers != null)
+                _watchedUsers.CollectionChanged -= OnDepartmentUsersChanged;
+
+            _watchedUsers = _departmentUsers == null ? null : _departmentUsers.Data;
+
+            if (_watchedUsers != null)
+                _watchedUsers.CollectionChanged += OnDepartmentUsersChanged;
+        }
+
+        private void OnDepartmentUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An addition makes nobody leave, and the selected user may be about to be added.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                return;
+
+            DropMissingSelection();
+        }
+
+        private void DropMissingSelection()
+        {
+            if (_selectedItem != null && (_watchedUsers == null || !_watchedUsers.Contains(_selectedItem)))
+                SelectedItem = null;
+        }
     }
 }
